The Tourist Quest shops that sell potions and food are meant to follow one progression, and so are the two ring shops that continue each other. Today each of them spells out its full stock by hand, and only comments say how one relates to the next. Changing when an item enters or leaves the range means finding and correcting several lists, and a missed one goes unnoticed. State each progression once and let every such shop say only how far along it is. Every shop must keep its present items, in their present order.

The shop table in loadDatabase creates a shop with cr(), keeps the result in s, and then calls s.addItem once per item. For one-off shops that is as plain as it can be. The trouble is in the shops that are not one-off: the potion and food shops and the pair of ring shops. Their lists are steps of a sequence, yet nothing in the code says so except the comments.

Those comments show the weakness well. One says a shop holds the same three items as the first plus rFood_Cheese. Another describes the potion range growing from rPotionHP_S to rPotionHP_M, then rPotionHP_L and rPotionSpecialMeter. The last provision shop is described as the same five items in the same order as an earlier one. Each is a rule the reader must check by eye against several separate lists.

The cost appears as soon as someone rebalances. If rPotionHP_M should arrive one step sooner, the right list has to be found among similar ones, and its neighbours compared to see the progression still holds. If a list is missed, the code compiles and loads, and one shop is simply out of step. I want the rule itself to live in the code.

Laid side by side, the seven provision lists take only six distinct forms, and each form differs from the one before by a small change. The start is rPotionHP_S, rFood_Apple and rFood_Meat_S. Then cheese joins, then rPotionHP_M. After that rPotionHP_L arrives and the apple goes, then rFood_Meat_L replaces rFood_Meat_S, and finally rPotionSpecialMeter arrives and cheese goes. The last two shops share that final form.

The order inside the lists is regular too: potions come first, from small to large with the special meter potion after them, then apple, meat and cheese. One fixed sequence of conditional addItem calls can therefore reproduce every list exactly. That matters, because the order of the calls is probably the order the player sees, and I do not want to disturb it.

So I give the steps names in a small private enum, eProvisionStage, with each member named after what becomes available there. A method addProvisions takes the shop and the stage. Potions are guarded by a lower bound only, since they never leave the range. Foods have an upper bound, or both bounds in the case of cheese, and the two sizes of meat are the branches of a single if and else, so a shop always has exactly one of them.

One alternative is a switch with a full list per stage. It would remove the duplicate final list but keep the rest of the repetition, and the question of when an item enters would still be answered by comparing cases. Another is a table of item arrays. That needs the declared type of the DBItemTQ fields, and a static table would read those fields whenever it is initialised. The existing header warns that references are read when each call runs, so I prefer calls that read them during loading, as now.

Take the shop that first sells the large potion. At present it adds rPotionHP_S, rPotionHP_M, rPotionHP_L, rFood_Meat_S and rFood_Cheese. With stage PotionL the new method adds the small potion unconditionally, and the medium and large ones because the stage has reached both bounds. It skips the special meter potion, skips the apple because the stage is no longer below PotionL, takes rFood_Meat_S because it is below MeatL, and adds cheese. Those are the same five items in the same order.

The final stage is the one most easily got wrong, because one item arrives as another departs. For SpecialMeter all four potions pass, the apple is skipped, the meat branch gives rFood_Meat_L, and cheese fails its upper bound. The result is rPotionHP_S, rPotionHP_M, rPotionHP_L, rPotionSpecialMeter and rFood_Meat_L, which is what both of the present lists contain.

The rings are the same kind of problem with a simpler rule. The first ring shop takes Copper [3] and [4] and Silver [0] to [2]; the second takes Silver [3] and [4] and Gold [0] to [2]. This is one run of slots through three arrays, cut into groups of five. I number the slots straight through, five per metal, and let addRings take a zero-based page. Page 0 covers slots 3 to 7 and page 1 covers 8 to 12, so the second shop starts where the first ends by construction.

On page 1, slots 8 and 9 fall in the silver range and become Silver [3] and [4] after subtracting five, while 10 to 12 become Gold [0] to [2] after subtracting ten. I keep the five slots per metal as a constant instead of reading the array lengths. The present lists treat [4] as the last slot before the next metal, and a longer array should not silently move the boundary. Anything beyond the silver range indexes the gold array, so a page that runs too far should fail with an index exception, in line with the present warning about bad indexes, and not leave a shop short.

I keep s = cr() in loadDatabase and pass s to the new methods, instead of having them create the shop. The sequence of shops then stays readable in one place, and s still means the shop created most recently. If the methods called cr() themselves, s would keep pointing at an older shop, and a stray addItem after the call would stock that one. Shops without a progression keep their explicit lists, since there is no rule to extract.

The comments need care as well. The header says how shops are stocked, so it has to mention the two methods, and the notes about which list resembles which are replaced by the stage names and the rule. The constructor is untouched, which matters because the game settings code creates this object with a plain new DBShopTQ(). The new members are private, so nothing outside gains a dependency on them.

A test should load the item database, then this one, and compare the complete item sequence of each provision and ring shop with the present lists, order included. The stages where food leaves, PotionL, MeatL and SpecialMeter, deserve most attention, because a bound off by one there yields a plausible but wrong shop. For the rings it should pin both sides of each change of metal: Copper [4] followed by Silver [0], and Silver [4] followed by Gold [0]. The number of shops should also stay as it is, since every cr() call remains.

@@ -1,9 +1,11 @@
 /*
  * Fills the Tourist Quest shop table. loadDatabase first sizes the storage, then creates each shop
  * in turn with cr() and stocks it with addItem, using item references read from DBItemTQ static
- * fields and arrays. One local, s, holds whichever shop was created most recently, so every
- * addItem goes to that shop until the next cr() replaces it. The references are read at the moment
- * each call runs, so DBItemTQ has to be loaded before this method.
+ * fields and arrays. Provision shops and ring shops are steps of a progression: loadDatabase only
+ * names the step, and addProvisions or addRings picks the items for it. One local, s, holds
+ * whichever shop was created most recently, so everything added through it goes to that shop until
+ * the next cr() replaces it. The references are read at the moment each call runs, so DBItemTQ has
+ * to be loaded before this method.
  */
 using UnityEngine;
 
@@ -14,12 +16,93 @@
 {
 
 /// <summary>
+/// Steps of the potion and food range, from the earliest shop to the latest. Each step is named
+/// after the item that becomes available there. The order matters, because addProvisions compares
+/// the steps with each other.
+/// </summary>
+private enum eProvisionStage
+{
+	// Small potion, apple and small meat.
+	Start,
+	// Cheese joins the range.
+	Cheese,
+	// The medium potion joins the range.
+	PotionM,
+	// The large potion joins the range and the apple leaves it.
+	PotionL,
+	// Large meat takes the place of small meat.
+	MeatL,
+	// The special meter potion joins the range and cheese leaves it.
+	SpecialMeter
+}
+
+// Ring slots are numbered straight through the metals: Copper first, then Silver, then Gold.
+// Every metal counts for this many slots.
+private const int RING_SLOTS_PER_METAL = 5;
+// Number of rings sold by one ring shop.
+private const int RINGS_PER_SHOP = 5;
+// Slot at which the first ring shop starts, which is Copper [3].
+private const int RING_FIRST_SLOT = 3;
+
+/// <summary>
 /// Only records this object in mInstance. The stock is built later, in loadDatabase, not here.
 /// </summary>
 public DBShopTQ()
 {
 	// To make the constructor initializes the instance (`mInstance`) of this Singleton
 	mInstance = this;
+}
+
+
+/// <summary>
+/// Stocks a shop with the potions and foods of one step of the range. Potions come first, from
+/// small to large, then the foods. To move an item to another step, change its condition here.
+/// </summary>
+private static void addProvisions(cShopData s, eProvisionStage stage)
+{
+	// Potions only accumulate. Once one is in the range, every later step has it too.
+	s.addItem(DBItemTQ.rPotionHP_S);
+	if (stage >= eProvisionStage.PotionM)
+		s.addItem(DBItemTQ.rPotionHP_M);
+	if (stage >= eProvisionStage.PotionL)
+		s.addItem(DBItemTQ.rPotionHP_L);
+	if (stage >= eProvisionStage.SpecialMeter)
+		s.addItem(DBItemTQ.rPotionSpecialMeter);
+
+	// Foods also leave the range again, so they have an upper bound.
+	if (stage < eProvisionStage.PotionL)
+		s.addItem(DBItemTQ.rFood_Apple);
+
+	// Every step sells exactly one size of meat.
+	if (stage < eProvisionStage.MeatL)
+		s.addItem(DBItemTQ.rFood_Meat_S);
+	else
+		s.addItem(DBItemTQ.rFood_Meat_L);
+
+	if (stage >= eProvisionStage.Cheese && stage < eProvisionStage.SpecialMeter)
+		s.addItem(DBItemTQ.rFood_Cheese);
+}
+
+
+/// <summary>
+/// Stocks a ring shop with consecutive ring slots. Page 0 is the first ring shop, and each further
+/// page starts at the slot after the last one of the page before.
+/// </summary>
+private static void addRings(cShopData s, int page)
+{
+	int first = RING_FIRST_SLOT + page * RINGS_PER_SHOP;
+
+	for (int i = first; i < first + RINGS_PER_SHOP; i++)
+	{
+		if (i < RING_SLOTS_PER_METAL)
+			s.addItem(DBItemTQ.rEquip_Accessory_Ring_Copper[i]);
+		else if (i < 2 * RING_SLOTS_PER_METAL)
+			s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[i - RING_SLOTS_PER_METAL]);
+		else
+			// Gold is the last metal. A page that runs past its array throws here instead of
+			// leaving the shop short.
+			s.addItem(DBItemTQ.rEquip_Accessory_Ring_Gold[i - 2 * RING_SLOTS_PER_METAL]);
+	}
 }
 
 
@@ -33,11 +116,9 @@
 	cShopData s;
 	// Every shop is created with the default capacity.
 	s = cr();
-	    // Items are added in the order of these calls. This first shop sells one potion and two
-	    // foods.
-	    s.addItem(DBItemTQ.rPotionHP_S);
-	    s.addItem(DBItemTQ.rFood_Apple);
-	    s.addItem(DBItemTQ.rFood_Meat_S);
+	    // This first shop sells one potion and two foods. The later provision shops name a later
+	    // stage of the same range.
+	    addProvisions(s, eProvisionStage.Start);
 
 	s = cr();
 	    // Weapon and accessory arrays are indexed right here, while loading. An index past the end
@@ -54,11 +135,7 @@
 	    s.addItem(DBItemTQ.rEquip_Accessory_BatWing[0]);
 
 	s = cr();
-        // Holds the same three items as the first shop, plus rFood_Cheese as a fourth.
-        s.addItem(DBItemTQ.rPotionHP_S);
-	    s.addItem(DBItemTQ.rFood_Apple);
-	    s.addItem(DBItemTQ.rFood_Meat_S);
-	    s.addItem(DBItemTQ.rFood_Cheese);
+	    addProvisions(s, eProvisionStage.Cheese);
 
 	s = cr();
         s.addItem(DBItemTQ.rEquip_Weapon_WARRIOR_Hammer_S[1]);
@@ -75,22 +152,11 @@
 	    s.addItem(DBItemTQ.rEquip_Weapon_NINJA_KusariGama_S[2]);
 
 	s = cr();
-        // The potion range grows along the sequence. The first food shop has only rPotionHP_S,
-        // this one adds rPotionHP_M, and later shops add rPotionHP_L and then rPotionSpecialMeter.
-        s.addItem(DBItemTQ.rPotionHP_S);
-        s.addItem(DBItemTQ.rPotionHP_M);
-	    s.addItem(DBItemTQ.rFood_Apple);
-	    s.addItem(DBItemTQ.rFood_Meat_S);
-	    s.addItem(DBItemTQ.rFood_Cheese);
-
-	s = cr();
-	    // Takes consecutive slots of the ring arrays: Copper [3] and [4], then Silver [0] to [2].
-	    // A later ring shop continues with Silver [3] and [4], then Gold [0] to [2].
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Copper[3]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Copper[4]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[0]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[1]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[2]);
+	    addProvisions(s, eProvisionStage.PotionM);
+
+	s = cr();
+	    // Copper [3] and [4], then Silver [0] to [2].
+	    addRings(s, 0);
 
 	s = cr();
 	    s.addItem(DBItemTQ.rEquip_Accessory_GoblinSkull[3]);
@@ -100,18 +166,10 @@
 	    s.addItem(DBItemTQ.rEquip_Accessory_MermaidTail[0]);
 
 	s = cr();
-        s.addItem(DBItemTQ.rPotionHP_S);
-        s.addItem(DBItemTQ.rPotionHP_M);
-        s.addItem(DBItemTQ.rPotionHP_L);
-	    s.addItem(DBItemTQ.rFood_Meat_S);
-	    s.addItem(DBItemTQ.rFood_Cheese);
-
-	s = cr();
-        s.addItem(DBItemTQ.rPotionHP_S);
-        s.addItem(DBItemTQ.rPotionHP_M);
-        s.addItem(DBItemTQ.rPotionHP_L);
-	    s.addItem(DBItemTQ.rFood_Meat_L);
-	    s.addItem(DBItemTQ.rFood_Cheese);
+	    addProvisions(s, eProvisionStage.PotionL);
+
+	s = cr();
+	    addProvisions(s, eProvisionStage.MeatL);
 
 	s = cr();
         // Every item in this shop comes from an _M array, and each comes from a different weapon
@@ -139,12 +197,8 @@
         s.addItem(DBItemTQ.rEquip_Weapon_NERD_Phone_M[2]);
 
 	s = cr();
-	    // Picks up the ring slots where the earlier ring shop stopped.
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[3]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Silver[4]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Gold[0]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Gold[1]);
-	    s.addItem(DBItemTQ.rEquip_Accessory_Ring_Gold[2]);
+	    // Silver [3] and [4], then Gold [0] to [2].
+	    addRings(s, 1);
 
 	s = cr();
 	    s.addItem(DBItemTQ.rEquip_Accessory_Bone_Fire[0]);
@@ -166,12 +220,8 @@
 	    s.addItem(DBItemTQ.rEquip_Weapon_WARRIOR_Hatchet_L[1]);
 
 	s = cr();
-        s.addItem(DBItemTQ.rPotionHP_S);
-        s.addItem(DBItemTQ.rPotionHP_M);
-        s.addItem(DBItemTQ.rPotionHP_L);
-        // rPotionSpecialMeter is stocked by this shop and by the last one, and by no other.
-        s.addItem(DBItemTQ.rPotionSpecialMeter);
-	    s.addItem(DBItemTQ.rFood_Meat_L);
+	    // This shop and the last one are the only two at the final stage.
+	    addProvisions(s, eProvisionStage.SpecialMeter);
 
 	s = cr();
 	    s.addItem(DBItemTQ.rEquip_Accessory_Ghost_Face[4]);
@@ -217,13 +267,7 @@
 	    s.addItem(DBItemTQ.rEquip_Weapon_NERD_Phone_L[2]);
 
 	s = cr();
-        // Same five items in the same order as the earlier shop that first stocks
-        // rPotionSpecialMeter.
-        s.addItem(DBItemTQ.rPotionHP_S);
-        s.addItem(DBItemTQ.rPotionHP_M);
-        s.addItem(DBItemTQ.rPotionHP_L);
-        s.addItem(DBItemTQ.rPotionSpecialMeter);
-	    s.addItem(DBItemTQ.rFood_Meat_L);
+	    addProvisions(s, eProvisionStage.SpecialMeter);
 
 	// Logs mTotal once the last shop has been stocked.
 	cUtil.log("Databse shop TQ loaded! Total=" + mTotal);
